Picking a favorite card only copes with the case where all goes well. If the request ends without a reply, nothing is written anywhere, and the log looks the same as for a request still under way. If the player has already left the screen when the reply comes, they are still sent back once more, from wherever they are by then. A failed request should leave a clear warning naming the card. A late reply should still record the favorite the server accepted, with a log line, but must not move the player or touch input blocking. The normal case stays as it is.

Today the tap handler logs the card, starts the coroutine from ApiControl.UserFavoriteCard and does everything else inside the reply callback: it stores the favorite, clears the block object and calls HeaderControl.OnBack. Nothing happens after that coroutine ends, so the code has no notion of a request that finished without calling back. It also has no notion of the screen having been left in the meantime, because Exit only yields once and the header comment says outright that it has nothing to undo.

The first gap is silence. The only trace of a tap is the line that starts with "OnFavorite: ", and it is written before the request goes out. Whether the reply came or not, that line is the same. Someone reading a log after a player says the favorite did not change has nothing to separate a dropped request from one that is still running.

The second gap is the unconditional step back. The callback assumes that the player is still on this screen. ListControl obtains this state with GetComponent, so it sits on the same object as ListControl and probably stays alive after the list moves to another state; its coroutines would then go on running too. A reply that arrives after that calls OnBack for a screen the player has already left, and whatever is open at that point gets closed. It also clears a block that may by then belong to something else.

For the silence, I wrap the request in a coroutine of this class, SendFavorite, which waits for the inner one and then looks at a local flag that the callback sets. The obvious alternative is a failure callback on ApiControl, but I only know the call with an id and a reply handler, and changing a shared API for one screen is out of proportion. Waiting for the coroutine relies on the callback running before the coroutine ends. The existing comment about releasing the block ahead of time suggests this, since it reads as if the API code releases it itself afterwards, but it still has to be checked in ApiControl. Should a callback come later after all, the warning would be premature, yet the reply would still be handled in full.

For the late reply, I count visits: Exit raises visitCount, and each request remembers the value it started with. A plain flag that is set on entering and cleared on leaving would be simpler, but it fails when the player leaves and comes back before the reply: the flag is true again and the old reply would throw them out of the new visit. With a number the old request stays recognisable. When the numbers differ, the favorite is still stored, because the server has accepted it and the local value should agree, but the block and the navigation are left alone.

Take a card with id 120. If its request ends without a reply, the present lines write the tap line and nothing else. The new lines add the warning "OnFavorite: request for card id 120 ended without a reply, the favorite stays as it is". If instead the request starts while visitCount is 0 and the player leaves, the count becomes 1. The present callback then stores the card, clears the block and goes back; the new one stores the card, logs that the reply came after leaving, and returns.

One detail moves along with this. The callback reads icon.card when the reply arrives, while the id was read when the request was sent. If the icon shows another card by then, the stored favorite would not be the one sent. SendFavorite therefore takes the card once at the start and uses it for the id, the stored value and the messages. A coroutine runs up to its first yield as soon as it is started, so the card is still read at the moment of the tap and the request is not delayed.

I deliberately do not clear the block when no reply comes. An error dialog from the API code may hold it at that point, and that code probably releases it itself. I also add no text on screen: that would need a message number that really exists in the message table, and the log is what is missing here. An exception thrown inside the request still ends the wait without the warning, but Unity reports that one itself.

Tests should pin down four cases. A reply during the visit stores the card, clears the block and goes back once, with no warning. A request that ends without a reply leaves the favorite untouched and writes one warning containing the id. A reply after Exit stores the card without calling OnBack or SetBlockObject, and the same holds when the screen has been entered again before the reply. Finally, giving the icon another card while the request is pending must still store the card that was sent.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a favorite card from the card table: hold opens card detail through
  * ListControl, while a tap sends the chosen card id to the server and, once the reply arrives,
- * stores the card as the player's favorite and goes back. Exit has nothing to undo, so the
- * listeners set here stay until the next state replaces them.
+ * stores the card as the player's favorite and goes back. A request that ends without a reply
+ * is logged and leaves the favorite as it is. Exit only marks the visit as over, so that a late
+ * reply does not move the player; the listeners set here stay until the next state replaces them.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class StateCardFavorite : MonoBehaviour, StateBase {
 
         public ListControl listControl;
+
+        /// <summary>
+        /// このステートから出た回数。応答が届いた時に、まだ同じ滞在中かどうかの判定に使う
+        /// </summary>
+        int visitCount = 0;
 
         /// <summary>
         /// このステートに入る
@@ -45,6 +51,9 @@
         /// </summary>
         /// <returns>状態移行完了を返す</returns>
         public IEnumerator Exit() {
+            // Requests still waiting for a reply belong to the visit that ends here.
+            visitCount++;
+
             yield return null;
         }
 
@@ -62,16 +71,45 @@
 
             //処理後に結果が返ってくるものはブロック vs 処理後の移動なら不使用
             Debug.Log("OnFavorite: " + icon.card);
-            StartCoroutine(ApiControl.UserFavoriteCard(icon.card.id, (Caltenex.WebNetwork.ApiUserChangefavcard res) => {
+            StartCoroutine(SendFavorite(icon));
+        }
+
+        /// <summary>
+        /// お気に入り変更を送信し、応答なしで終わった場合は警告を出す
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <returns>通信完了を返す</returns>
+        IEnumerator SendFavorite(CardIconControl icon) {
+            // Taken once, so the card stored later is the one that was sent,
+            // even if the icon shows another card by then.
+            var card = icon.card;
+            int visit = visitCount;
+            bool replied = false;
+
+            yield return StartCoroutine(ApiControl.UserFavoriteCard(card.id, (Caltenex.WebNetwork.ApiUserChangefavcard res) => {
+                replied = true;
+
                 // The local favorite changes only inside the callback, after the server reply has
                 // arrived, so it never runs ahead of the server.
-                PlayerStatus.current.favoriteCard.Value = icon.card;
+                PlayerStatus.current.favoriteCard.Value = card;
+
+                //既にこの画面を出ている場合は、ブロックも画面も触らない
+                if (visit != visitCount) {
+                    Debug.Log("OnFavorite: reply for card id " + card.id + " came after leaving, not going back");
+                    return;
+                }
 
                 //戻った先やホームでヘッダーの状態がかわるのでブロックを先に解除しておく
                 GameControl.SetBlockObject(null);
                 //TOPに戻る
                 HeaderControl.OnBack();
             }));
+
+            // The block is left alone here: an error dialog may be holding it.
+            if (!replied) {
+                Debug.LogWarning("OnFavorite: request for card id " + card.id
+                    + " ended without a reply, the favorite stays as it is");
+            }
         }
     }
 }
